The word matching in SearchWordGroup is awkward to follow: the shared matching loop works directly on each group's words and found marks, and goes over them twice per group. Let each group look after its own marks, with identical search results, so the accumulation rule is readable and safe to change.

GroupMatches does two jobs at once. It combines the answers of all groups, and it also does the bookkeeping of each one: it indexes group.words and group.found in parallel, ORs in whether the text contains the word, then walks the marks again with All to see whether the group is complete. The rule that marks pile up over several texts until Reset clears them is really a property of one group, yet it sits in a static loop that reaches into another instance's arrays.

I move that bookkeeping into a private instance method, MarkWordsFoundIn, next to Reset, which already handles the same array from the inside. The method marks each word and keeps a running allFound, so one pass is enough. I considered replacing the two arrays with a set of missing words, but Reset would then have to rebuild it, which is more change than the problem deserves. The signature of GroupMatches stays as it is, since the SharePoint criteria call it with attachment names and their exclude words.

Take a group with the words red and box. For the text "Red paint" the present loop leaves the marks true, false and All gives false; the new method leaves the same marks and returns false. If "small box" follows without a reset, both give true, true and a match. A group with no words counts as complete today because All is true for an empty array, and allFound starting at true keeps that.

The one trap is short-circuiting. Each group must still mark its words after an earlier one has matched, so I keep |= rather than || and say so in a comment; otherwise a group that is reset on its own could leave the others with marks missing. A test should pin down matching across two texts, a fresh start after Reset, case-insensitive hits, the empty group, and a later group still collecting marks when the first one matches.

@@ -50,18 +50,27 @@
             if (string.IsNullOrEmpty(text) || groups == null)
                 return false;
             bool matched = false;
+            // Every group has to mark its words, even after another group has matched.
             foreach (SearchWordGroup group in groups)
+                matched |= group.MarkWordsFoundIn(text);
+            return matched;
+        }
+
+        public static int LongestWord(List<SearchWordGroup> groups)
+        {
+            return groups.SelectMany(g => g.words).Select(w => w.Length).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>Marks the words found in text; true when all words of the group were found since the last reset.</summary>
+        private bool MarkWordsFoundIn(string text)
+        {
+            bool allFound = true;
+            for (int i = 0; i < words.Length; i++)
             {
-                for (int i = 0; i < group.words.Length; i++)
-                    group.found[i] |= text.IndexOf(group.words[i], StringComparison.OrdinalIgnoreCase) >= 0;
-                matched |= group.found.All(f => f);
+                found[i] |= text.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0;
+                allFound &= found[i];
             }
-            return matched;
-        }
-
-        public static int LongestWord(List<SearchWordGroup> groups)
-        {
-            return groups.SelectMany(g => g.words).Select(w => w.Length).DefaultIfEmpty(0).Max();
+            return allFound;
         }
 
         public void Reset()
